When a new poll is created, every line of the options box becomes an option exactly as typed. Browsers send textarea line breaks as "\r\n", so each option keeps a trailing carriage return. A trailing newline or a blank line between entries also becomes an empty option. If the box holds only whitespace, a poll is still created, with nothing but blank options. Creating a poll should save only real option texts, without stray whitespace. It should refuse to create a poll that has no usable option, so the vote list never shows empty choices.

In the create branch of Save_Click, the option text is read from VItems.Text and cut with Split('\n'). The loop then hands every resulting piece to vts.Add as an option name. No trimming or filtering happens anywhere, and vote.Add(voteInfo) runs before any of the split pieces has been checked.

The cause is that a multi-line text box posts its line breaks as "\r\n". Splitting on '\n' alone leaves a '\r' at the end of every line except the last. A trailing line break, which is what most people leave after the final entry, produces one more element, and that element is the empty string. Blank lines in the middle each give an empty or whitespace-only element too.

Take the input "Red\r\nBlue\r\n". Today Split('\n') yields "Red\r", "Blue\r" and "". Three options are stored, two with an invisible carriage return and one blank. Now take input that is only "\r\n  \r\n". Today the poll is created anyway, with the options "\r", "  \r" and "". After the fix, the first input gives exactly "Red" and "Blue". The second creates nothing at all and shows an alert instead.

I want the line parsing to be tolerant of both break styles. Splitting on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries drops the empty fragments that "\r\n" pairs and trailing breaks produce. Trimming each remaining piece and keeping only non-empty ones removes whitespace-only lines and stray spaces around entries. The cleaned names go into a List<string>, which needs a using for System.Collections.Generic. The loop then iterates that list instead of the raw array. I could instead keep the raw array and skip blanks inside the loop. However, I need the count of valid options before the poll row is written, so parsing first and inserting afterwards is the natural order.

The validation sits before vote.Add(voteInfo). If no option survives the cleaning, the handler calls Alert, which the class already uses for the success message, and returns. No poll row exists at that point, so vote.Max() is never reached and no orphan poll is left behind. Because this runs on postback, the text box keeps what the user typed, so they can correct it. The alert text follows the file's convention of Chinese user messages.

I deliberately leave everything else alone. The edit branch for vid > 0 never touches VItems, since the option box is hidden while editing, so it keeps working as before. The Max() lookup and the reused VoteItemsInfo object are not the problem described here. Duplicate option texts are also left as they are, because rejecting them would be a behaviour change nobody asked for. The order of options stays the order of the lines, and internal spaces inside an option such as "Dark red" are preserved because only the ends are trimmed.

The header comment says that creation adds "its options", and the loop comment says "Each line of VItems becomes one option". Both become inaccurate, since blank lines no longer become options and an empty box no longer creates a poll. I reword them to describe the non-blank-line rule and the refusal. The remark about reusing the same VoteItemsInfo object stays true and is kept.

Edge cases to keep in mind: a single line without any line break still gives exactly one option. Input using only '\n' is handled the same as "\r\n". Tabs at either end of a line are removed by Trim, which matches the intent of not storing invisible characters.

A test should pin down four things. "Red\r\nBlue\r\n" stores two options named exactly "Red" and "Blue". "  A  \n\n B" stores "A" and "B". An all-whitespace box produces the alert and creates no poll row, meaning the poll count is unchanged. The edit path with a non-zero vid still updates name, IsShow and Multi without touching options.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits a poll named by the "vid" query value. When vid is 0 it creates the poll with
- * its options; otherwise it updates only the poll's own fields.
+ * one option per non-blank line of the option box (and refuses to create a poll without any);
+ * otherwise it updates only the poll's own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -52,18 +54,33 @@
             else
             {
                 string newall = VItems.Text;
-                string[] allitems = newall.Split('\n');
+                // Line breaks may arrive as "\r\n" or "\n"; empty and whitespace-only lines are dropped
+                // and each option text is trimmed, so no blank or "\r"-suffixed options are saved.
+                string[] allitems = newall.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> items = new List<string>();
+                foreach (string line in allitems)
+                {
+                    string item = line.Trim();
+                    if (item.Length > 0)
+                        items.Add(item);
+                }
+                // A poll without any option cannot be voted on, so nothing is created in that case.
+                if (items.Count == 0)
+                {
+                    Alert("请至少填写一个投票选项");
+                    return;
+                }
                 vote.Add(voteInfo);
                 // The new poll's id is taken from Max() right after Add and used for every option.
                 int chl = vote.Max();
                 VoteItemsInfo viModel = new VoteItemsInfo();
                 viModel.vId = chl;
                 VoteItems vts = new VoteItems();
-                // Each line of VItems becomes one option; the same VoteItemsInfo object is reused,
-                // with only iName changed before each Add.
-                for (int i = 0; i < allitems.Length; i++)
+                // Each cleaned, non-blank line of VItems becomes one option; the same VoteItemsInfo
+                // object is reused, with only iName changed before each Add.
+                for (int i = 0; i < items.Count; i++)
                 {
-                    viModel.iName = allitems[i];
+                    viModel.iName = items[i];
                     vts.Add(viModel);
                 }
                 Alert("添加成功");
